When something goes wrong with this reader model, it leaves no record. Asking it for a settings type other than plate ends in an exception with no message. Converting 5.x settings gives the same null for cuvette data and for plate settings that fail to convert. Nothing shows which steps of the plate start sequence contributed commands. We want diagnostic output that tells these cases apart, with failures written by default and routine detail only on request. Return values, exceptions and the commands sent to the instrument must stay exactly as they are.

Three places in this model lose information that somebody supporting an instrument would want. `NewReaderSettings` throws a bare `System.NotImplementedException`, `ConvertFromReaderSettings5X` returns null in two unrelated situations, and `GetPlateStartReadCommands` builds a long ordered list without recording how it came about. None of them computes a wrong result. They just say nothing about what they did.

The conversion is the most awkward. If `settings5X.IsForCuvetteRead()` is true the method returns null at once, and if `gemini.ConvertFrom5XReaderSettings(settings)` returns false it also ends at null. The first is a deliberate refusal of data this reader does not handle. The second means plate settings that ought to have come across did not. A caller holding the null has no way to know which happened, and neither does anyone reading the output afterwards.

The null itself has to stay. Callers probably treat it as "this model cannot take these settings", and throwing or returning a richer result would change that contract for the sake of diagnostics. So I keep both returns and write an event before each. The failed conversion is a warning. The cuvette refusal is only informational, because it is expected behaviour and could otherwise fill the output with harmless warnings whenever old cuvette data is opened.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs no new reference, and it carries severities, so failures and routine detail can share one channel. The wider program may well have its own logging facility, which still has to be checked; if it does, a trace listener can probably forward these events to it. Plain `Trace.WriteLine` would be shorter, but it has no level to filter on, and the sequence detail would then appear on every read.

The source takes its name from `typeof(GeminiXpsModel).FullName`, so its name follows the class and cannot drift from it. Its default level is `SourceLevels.Warning`, which lets the failed conversion and the unsupported settings type through while holding back the information and verbose events. A host that wants more raises the level for that name. The field is static and read-only, so every model instance shares it and constructing a model costs nothing extra.

The unsupported settings type gets an error event just before the throw, naming the type that was asked for and the one that is produced. I considered putting that text in the exception instead. That would alter the message callers see, and the exception is meant to stay as it is, so the trace is the right home for it. The same exception type still leaves the method from the same point, and a request for `SettingsType.Plate` returns a `GeminiXpsSettings` without writing anything.

The start sequence deserves more thought, because its order is the part that is specific to this reader. A single count at the end would not say which step was empty, and it would never be written if one of the builders threw halfway. I therefore write one verbose event after each step, giving the step, how many commands it added and the running total. If a builder throws, the last event names the step before it, which points straight at the culprit.

Counting through the collection is deliberate. I could have wrapped `AddCommandToList` and `AddCommandsToList` in helpers that also trace, but that would tie this class to the exact parameter types of those methods. Comparing `commands.Count` with the count after the previous step works for single commands and groups alike, and it reports 0 honestly when a step contributes nothing. I also leave the text of the commands out, since I have not checked that `ReaderCommand` has a useful string form.

Take a 5.x plate object whose conversion returns false. Today the caller gets null and nothing else. Afterwards the caller still gets null, and a warning says that GEMINI XPS did not convert the 5.x plate settings to GeminiXpsSettings, together with the runtime type of the input. For a cuvette object the result is also null both before and after, but the event is informational and says the data is for a cuvette read, so at the default level nothing is written.

For the sequence, suppose the source is set to verbose and the clear step adds one command. The collection goes from 0 to 1, and the event reads "GEMINI XPS plate start: clear added 1 command(s), 1 in total." If the shake step later adds none, its event says 0 with the total unchanged. Today the same run yields the same collection and no trace of either fact. An informational event closes the sequence with the final count.

The order of the commands must not move, especially around the carriage speed and read-from-top pair, which the existing comment says differs from the M2. The tracing calls sit between the additions and only read `Count`, so they neither insert nor reorder anything. The argument values are computed even when the level is off, but that amounts to a constant name and a few integers per step, which is negligible next to talking to an instrument.

The model name in the messages comes from `GetModelName()`. The plugin registration and the simulated-port tests already rely on that string, so events match the name the rest of the program uses for this reader. The method is only read here, and the parameterless construction that the registration uses is unaffected. The summary at the head of the class also gains a sentence about the trace output, so the description stays complete.

A test can attach a listener to a source of the same name only if the configuration shares it, so the simplest checks are on behaviour: null for cuvette data, null for a failed conversion, `NotImplementedException` for a non-plate type, and an unchanged command order. With a configured listener, I would also pin that a failed conversion gives one warning, that a cuvette refusal gives none, and that the verbose step counts add up to the number of commands returned.

@@ -5,9 +5,12 @@
  * read type and read stage right after clear, omits the tag and top-read-clear commands, and adds
  * the read-from-top commands. Legacy 5.x plate settings convert into GeminiXpsSettings, and
  * cuvette data or a failed conversion returns null.
+ * Refused settings types, the plate start sequence and the outcome of 5.x conversions are written
+ * to a trace source that carries the full name of this class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GALRARIX.DeviceInterface;
 using SoftMaxPro.ReaderInterface;
 using SoftMaxPro.Readers.Properties;
@@ -18,6 +21,33 @@
 {
     public class GeminiXpsModel : GeminiEmModel
     {
+        #region Diagnostics
+
+        private const int SettingsEventId = 1;
+        private const int PlateStartEventId = 2;
+        private const int ConversionEventId = 3;
+
+        // Only warnings and errors are written by default. Raise the level of the source with this
+        // name to see the plate start sequence and the routine conversion outcomes.
+        private static readonly TraceSource ModelTrace =
+            new TraceSource(typeof(GeminiXpsModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces how many commands a step of the plate start sequence has added
+        /// </summary>
+        /// <param name="commands">Sequence built so far</param>
+        /// <param name="step">Name of the step that has just run</param>
+        /// <param name="counted">Command count after the previous step; updated to the current count</param>
+        private static void TraceStep(Collection<ReaderCommand> commands, string step, ref int counted)
+        {
+            int added = commands.Count - counted;
+            counted = commands.Count;
+            ModelTrace.TraceEvent(TraceEventType.Verbose, PlateStartEventId,
+                "{0} plate start: {1} added {2} command(s), {3} in total.",
+                GetModelName(), step, added, counted);
+        }
+
+        #endregion
         #region Properties
 
         public override string GetName()
@@ -59,6 +89,9 @@
                 return new GeminiXpsSettings();
             }
 
+            ModelTrace.TraceEvent(TraceEventType.Error, SettingsEventId,
+                "{0}: settings type {1} was requested, but only {2} settings are produced.",
+                GetModelName(), settingsType, SettingsType.Plate);
             throw new System.NotImplementedException();
         }
 
@@ -80,25 +113,45 @@
             // GetReadStageCommand here resolves to the base builder, not GeminiEmModel's private
             // helper, so the command keeps the base terminating-character count.
             Collection<ReaderCommand> result = new Collection<ReaderCommand>();
+            int counted = 0;
 
             AddCommandToList(result, GetClearCommand());
+            TraceStep(result, "clear", ref counted);
             AddCommandToList(result, GetReadTypeCommand());
+            TraceStep(result, "read type", ref counted);
             AddCommandToList(result, GetReadStageCommand());
+            TraceStep(result, "read stage", ref counted);
             AddCommandToList(result, GetWellScanModeCommand());
+            TraceStep(result, "well scan mode", ref counted);
             AddCommandsToList(result, GetPlatePositionCommands());
+            TraceStep(result, "plate position", ref counted);
             AddCommandsToList(result, GetReadShakeCommands());
+            TraceStep(result, "shake", ref counted);
             AddCommandToList(result, GetStripCommand());
+            TraceStep(result, "strip", ref counted);
             // the following two commands need to be in different order  from M2
             AddCommandToList(result, GetCarriageSpeedCommand());
+            TraceStep(result, "carriage speed", ref counted);
             AddCommandsToList(result, GetReadFromTopCommand());
+            TraceStep(result, "read from top", ref counted);
 
             AddCommandsToList(result, GetFlashesPerWellCommand());
+            TraceStep(result, "flashes per well", ref counted);
             AddCommandsToList(result, GetPmtCommands());
+            TraceStep(result, "PMT", ref counted);
             AddCommandsToList(result, GetWavelengthCommands());
+            TraceStep(result, "wavelength", ref counted);
             AddCommandsToList(result, GetCalibrateCommand());
+            TraceStep(result, "calibrate", ref counted);
             AddCommandToList(result, GetModeCommand());
+            TraceStep(result, "mode", ref counted);
             AddCommandToList(result, GetOrderCommand());
+            TraceStep(result, "order", ref counted);
             AddCommandToList(result, GetReadCommand());
+            TraceStep(result, "read", ref counted);
+
+            ModelTrace.TraceEvent(TraceEventType.Information, PlateStartEventId,
+                "{0} plate start sequence built with {1} command(s).", GetModelName(), result.Count);
             return result;
         }
         #endregion
@@ -110,6 +163,9 @@
             // Cuvette reads return null before any conversion is attempted.
             if (settings5X.IsForCuvetteRead())
             {
+                ModelTrace.TraceEvent(TraceEventType.Information, ConversionEventId,
+                    "{0}: 5.x settings ({1}) are for a cuvette read and were not converted.",
+                    GetModelName(), settings5X.GetType().Name);
                 return null;
             }
 
@@ -118,9 +174,15 @@
             // A failed conversion discards the new settings and returns null.
             if (gemini.ConvertFrom5XReaderSettings(settings))
             {
+                ModelTrace.TraceEvent(TraceEventType.Verbose, ConversionEventId,
+                    "{0}: 5.x plate settings ({1}) were converted to {2}.",
+                    GetModelName(), settings5X.GetType().Name, gemini.GetType().Name);
                 return gemini;
             }
 
+            ModelTrace.TraceEvent(TraceEventType.Warning, ConversionEventId,
+                "{0}: 5.x plate settings ({1}) could not be converted to {2}.",
+                GetModelName(), settings5X.GetType().Name, gemini.GetType().Name);
             return null;
         }
         #endregion
